In the treasure-place mission list, every unfinished row shows a go button, even when the mission has nowhere to send the player. Pressing it then plays the click sound and nothing else happens, which looks like a broken button. Rows should offer the go button only when the mission really leads somewhere; otherwise they should show no go button. An activity jump should also always land on the mission that was clicked, even if the row has been given another mission by the time the activity screen opens. Existing destinations, function locks and tips should keep working as they do now.

The go button currently promises more than the click handler can keep. Both places that show it call SetActive(true) on m_GoBtn without asking anything about the mission. The question of whether there is a destination is only answered inside GoBtnOnClick, after the sound has played. By then it is too late to tell the player anything useful, so the press simply ends.

There are two ways to reach that dead end. When ActivityId is not positive, a switch on the table ID chooses the screen, and the cases for 1, 6, 8, 10 and 11 contain only a break. An ID with no case at all falls through in the same way. When ActivityId is positive, the handler looks up the Tab_ActivityBase row and does nothing if that row is null. In all of these situations the player sees an ordinary button that ignores them.

A mission with ID 6 and ActivityId 0 shows it plainly. Under the present lines its unfinished row gets an active go button, and a click plays sound 22003, enters the empty case and returns. Under the new lines the destination for that mission resolves to null when the row is bound, so the button is inactive in the same unfinished state and there is nothing to press.

The second weakness is in the activity branch. The callback handed to ShowUI for ActivityUI reads m_Data when it runs, not when the click happens. Its bSync parameter suggests that the screen can finish opening later, so the field may have moved on by then. The panel attaches this component to existing grid children through CheckAndAddComp, so a row being bound again to a different mission is probably normal life for it.

Suppose a row is bound to a mission with ActivityId 12, the player clicks, and the row is bound to one with ActivityId 30 before the callback fires. Today the jump event carries 30, assuming neither is a FuLiDaTing activity. With the mission captured when the action is created, the event carries 12, which is what the player pressed. The 56 substitution is decided from the same captured mission, so the two cannot disagree.

I want one answer to the question of where a mission goes, used both for showing the button and for handling the click. The smallest alternative is a yes-or-no helper that lists the IDs with a real destination, next to the existing switch. That would leave two lists to keep in step, and the next person to fill in case 8 would have to remember both. If they forgot one, the button would either stay hidden or go dead again.

So I resolve the mission to an Action and keep it in m_GoAction. Null means there is no destination, and anything else is exactly what the click will run. Adding a destination later means adding one case, and the button appears by itself. An enum of targets would also work, but it needs a second switch to carry out the choice and some extra place for the world boss type, which differs between IDs 5 and 9.

InitItem is the right moment to resolve it, directly after m_Data is assigned. Both fields then change together, and the button code further down in the same method can rely on the new value. The header comment describes UpdateItem as redrawing the row with the same mission, so the cost of choosing again on a redraw is one table lookup at most and a small delegate. I see no reason to cache anything beyond the field.

The actions for IDs 2, 4, 5, 7 and 9 and for activities need the mission itself, so OpenUIOnClick, WorldBossBtnClick and CheckFunctionOpen take it as a parameter instead of reading m_Data. They would behave the same on an immediate click either way. I still prefer that an action tied to one mission reads only that mission throughout, because mixing captured and current state is precisely what makes the activity callback fragile. None of the three is public, so their signatures are free to change.

Function locks stay a matter for the click, not for visibility. A locked mission does have a destination, and pressing go shows the tip from LockedTipsID, which tells the player why they cannot enter. Hiding the button there would remove useful information. For the same reason the treasure mission with ID 3 keeps its button whatever the EMDI_MenbershipVarCare value is: at 100 the click shows tip 1662062, and at 101 it opens TreasureUI, as it does now.

One corner does change beyond the empty cases. A mission tied to an activity with no table row, whose function is also locked, currently shows the lock tip when pressed, because the lock is checked before the lookup. With the button hidden that tip is no longer reachable. I accept this, since unlocking the function would only lead to the silent dead end, and a tip that hints at a future destination would be misleading.

GoBtnOnClick remains public with the same name and still plays its sound first, so the delegate added to the button keeps working. If it is somehow called before any mission is bound, m_GoAction is null and nothing happens after the sound, which matches the present check on m_Data. InitItem keeps its signature too, so the panel needs no change.

The visible consequence is that an unfinished row can now show neither button, because the lines beside the go button still switch the done object off. That is the honest state for a mission the player has to complete without a shortcut, and the header comment should say so. The layout probably tolerates an empty button area, but the prefab is worth a look, since it has never had to display that combination.

A test should bind missions with ActivityId 0 and check that IDs 1, 6, 8, 10, 11 and an unknown ID leave the go button inactive while unfinished, and that IDs 2, 3, 4, 5, 7 and 9 leave it active. It should confirm that IDs 5 and 9 still pass 2 and 4 to the world boss screen. For activities, it should cover a missing table row, and hold back the ShowUI callback, bind the row to another mission, then release it and check that the event carries the first mission's value.

@@ -3,6 +3,8 @@
  * current layer's limit, description and a go or done button, and sends the go button to the
  * screen where the mission can be done. The owning panel calls InitItem to bind a mission and
  * UpdateItem to redraw it with the same mission, and reads MissionData back when re-sorting rows.
+ * What the go button does is settled when a mission is bound; an unfinished mission with nowhere
+ * to go shows neither button.
  * Widget binding is lazy and guarded, so InitItem works even if it runs before Awake.
  */
 using System;
@@ -24,6 +26,8 @@
 
 
     private Tab_SYHCangBaoMission m_Data;
+    // What the go button does for m_Data; null when the mission has nowhere to go.
+    private Action m_GoAction;
     private AttributeList list;
 
     //服务器信息
@@ -63,6 +67,7 @@
         InitAttr();
 
         m_Data = vData;
+        m_GoAction = GetGoAction(vData);
 
         int nLayer = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_SYHCangBaoLayer);
 
@@ -99,13 +104,13 @@
             }
             else
             {
-                m_GoBtn.gameObject.SetActive(true);
+                m_GoBtn.gameObject.SetActive(m_GoAction != null);
                 m_DoneBtn.SetActive(false);
             }
         }
         else
         {
-            m_GoBtn.gameObject.SetActive(true);
+            m_GoBtn.gameObject.SetActive(m_GoAction != null);
             m_DoneBtn.SetActive(false);
         }
 
@@ -127,112 +132,119 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
 
-        if (m_Data != null)
-        {
-            // Missions tied to an activity open the activity screen and then fire a jump event;
-            // when FuLiDaTing.IsFuLiDaTingActivity is true the jump uses 56 instead of the
-            // activity id.
-            if (m_Data.ActivityId > 0)
-            {
-                if (!CheckFunctionOpen())
-                {
-                    return;
-                }
-                Tab_ActivityBase tab = DataInstance<Tab_ActivityBase>.Instance.GetDataById(m_Data.ActivityId);
-                if (tab != null)
-                {
-                    UIManager.ShowUI(UIInfo.ActivityUI, delegate (bool bSync, object[] vParam)
-                    {
-                        if(GameManager.gameManager.PlayerDataPool.FuLiDaTing.IsFuLiDaTingActivity(m_Data.ActivityId))
-                        {
-                            CEventManager.Instance.FireEvent(EEventType.Event_ActivityJump, 56);
-                        }
-                        else
-                            CEventManager.Instance.FireEvent(EEventType.Event_ActivityJump, m_Data.ActivityId);
-
-                    });
-                }
+        if (m_GoAction != null)
+        {
+            m_GoAction();
+        }
+    }
+
+    // Picks what the go button does for a mission, or null when the mission has nowhere to go.
+    // The actions keep the mission they were made for and never read m_Data.
+    private Action GetGoAction(Tab_SYHCangBaoMission vData)
+    {
+        if (vData.ActivityId > 0)
+        {
+            // An activity without a table row cannot be opened.
+            if (DataInstance<Tab_ActivityBase>.Instance.GetDataById(vData.ActivityId) == null)
+            {
+                return null;
+            }
+            return delegate { GoToActivity(vData); };
+        }
+
+        // Otherwise the row's table ID picks the target; an ID with no case has none.
+        switch (vData.ID)
+        {
+            case 2:
+            case 4:
+                return delegate { OpenUIOnClick(vData); };
+            case 3:
+                return GoToTreasure;
+            case 5:
+                return delegate { WorldBossBtnClick(vData, 2); };
+            case 7:
+                return delegate { GoToTattoo(vData); };
+            case 9:
+                return delegate { WorldBossBtnClick(vData, 4); };
+            default:
+                return null;
+        }
+    }
+
+    // Opens the activity screen and then fires a jump event; when
+    // FuLiDaTing.IsFuLiDaTingActivity is true the jump uses 56 instead of the activity id.
+    void GoToActivity(Tab_SYHCangBaoMission vData)
+    {
+        if (!CheckFunctionOpen(vData))
+        {
+            return;
+        }
+        // The row may hold another mission by the time the callback runs, so it uses vData.
+        UIManager.ShowUI(UIInfo.ActivityUI, delegate (bool bSync, object[] vParam)
+        {
+            if (GameManager.gameManager.PlayerDataPool.FuLiDaTing.IsFuLiDaTingActivity(vData.ActivityId))
+            {
+                CEventManager.Instance.FireEvent(EEventType.Event_ActivityJump, 56);
             }
             else
             {
-                // Otherwise the row's table ID picks the target; IDs with an empty case, or with
-                // no case, do nothing.
-                switch (m_Data.ID)
-                {
-                    case 1:
-                        break;
-                    case 2:
-                        OpenUIOnClick();
-                        break;
-                    case 3:
-                        int nVcare = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_MenbershipVarCare);
-                        // Opens the treasure UI only when the EMDI_MenbershipVarCare value is at
-                        // least 101; otherwise a tip is shown.
-                        if (nVcare >= 101)
-                        {
-                            UIManager.ShowUI(UIInfo.TreasureUI, delegate (bool bSync, object[] vParam)
-                            {
-                                UIManager.AddCacheUIInfo(4);
-                            });
-                        }
-                        else
-                        {
-                            MessageTipManager.ShowTips(1662062);
-                        }
-                        break;
-                    case 4:
-                        OpenUIOnClick();
-                        break;
-                    case 5:
-                        WorldBossBtnClick(2);
-                        break;
-                    case 6:
-                        break;
-                    case 7:
-                        if (!CheckFunctionOpen())
-                        {
-                            return;
-                        }
-                        // The cache entry is added before ShowUI opens the panel.
-                        UIManager.AddCacheUIInfoToUI(UIInfo.TattooPanel, -1);
-                        UIManager.ShowUI(UIInfo.TattooPanel, null);
-                        break;
-                    case 8:
-                        break;
-                    case 9:
-                        WorldBossBtnClick(4);
-                        break;
-                    case 10:
-                        break;
-                    case 11:
-                        break;
-                }
-            }
-        }
+                CEventManager.Instance.FireEvent(EEventType.Event_ActivityJump, vData.ActivityId);
+            }
+        });
+    }
+
+    // Opens the treasure UI only when the EMDI_MenbershipVarCare value is at least 101;
+    // otherwise a tip is shown.
+    void GoToTreasure()
+    {
+        int nVcare = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_MenbershipVarCare);
+        if (nVcare >= 101)
+        {
+            UIManager.ShowUI(UIInfo.TreasureUI, delegate (bool bSync, object[] vParam)
+            {
+                UIManager.AddCacheUIInfo(4);
+            });
+        }
+        else
+        {
+            MessageTipManager.ShowTips(1662062);
+        }
+    }
+
+    void GoToTattoo(Tab_SYHCangBaoMission vData)
+    {
+        if (!CheckFunctionOpen(vData))
+        {
+            return;
+        }
+        // The cache entry is added before ShowUI opens the panel.
+        UIManager.AddCacheUIInfoToUI(UIInfo.TattooPanel, -1);
+        UIManager.ShowUI(UIInfo.TattooPanel, null);
     }
 
     /// <summary>
     /// 深渊世界boss跳转
     /// </summary>
+    /// <param name="vData"></param>
     /// <param name="Type"></param>
-    void WorldBossBtnClick(int Type)
-    {
-        if (!CheckFunctionOpen())
+    void WorldBossBtnClick(Tab_SYHCangBaoMission vData, int Type)
+    {
+        if (!CheckFunctionOpen(vData))
         {
             return;
         }
 
         // Type is handed to ShowUI along with WorldBossUILogic.OnItemBtnClick; the callers here
         // pass 2 or 4.
-        UIManager.ShowUI(m_Data.UIID, WorldBossUILogic.OnItemBtnClick, Type);
-    }
-    void OpenUIOnClick()
-    {
-        if (!CheckFunctionOpen())
-        {
-            return;
-        }
-        UIManager.ShowUI(m_Data.UIID, null);
+        UIManager.ShowUI(vData.UIID, WorldBossUILogic.OnItemBtnClick, Type);
+    }
+    void OpenUIOnClick(Tab_SYHCangBaoMission vData)
+    {
+        if (!CheckFunctionOpen(vData))
+        {
+            return;
+        }
+        UIManager.ShowUI(vData.UIID, null);
 
     }
 
@@ -241,16 +253,16 @@
     /// </summary>
 
     //检查功能开放
-    bool CheckFunctionOpen()
+    bool CheckFunctionOpen(Tab_SYHCangBaoMission vData)
     {
         // -1 means no function gate. Otherwise the function-open bit decides, and when it is off
         // the function's locked tip is shown if its table row exists.
-        if (m_Data.FuntionOpenID != -1)
-        {
-            bool bIsOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, m_Data.FuntionOpenID);
+        if (vData.FuntionOpenID != -1)
+        {
+            bool bIsOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, vData.FuntionOpenID);
             if (!bIsOpen)
             {
-                Tab_FunctionBase tab = DataInstance<Tab_FunctionBase>.Instance.GetDataById(m_Data.FuntionOpenID);
+                Tab_FunctionBase tab = DataInstance<Tab_FunctionBase>.Instance.GetDataById(vData.FuntionOpenID);
                 if (tab != null)
                 {
                     MessageTipManager.ShowTips(tab.LockedTipsID);
